The archive order dialog repeats the same knowledge in several places, which makes it easy for them to drift apart. Two separate chains of tab checks decide which list box belongs to the visible tab, and their order has to stay identical by hand. There are two copies of the walk up the visual tree. Enabling and disabling a plugin each repeat the same lookup-check-rename sequence. I want each of these decisions to live in one place. The dialog's behaviour must stay exactly as it is: which tab maps to which list, how drops resolve, and how "#" is added or stripped.

The dialog edits four lists: the load order and three archive settings. Whichever tab is visible, the editing code has to work out which ListBox belongs to it. Two methods do that today. tabItems_SelectionChanged walks an if/else chain over LoadOrder, sResourceArchive2ListTab, sResourceArchiveList2Tab and sResourceIndexFileListTab. It picks lbox_LoadOrder, lbox_sResourceArchive2List, lbox_sResourceArchiveList2 or lbox_sResourceIndexFileList, then uses Commands.Find to point _thisList at that box's collection. getSelectedItem repeats the same four-way chain with the same tab order. It just reads SelectedItem as Item from the matched box instead. If someone adds a fifth tab or renames a box, both chains have to change the same way. Nothing enforces that, and a mismatch would make Remove, Edit, Enable and Disable read a selection from one box while _thisList points at another.

I will move the tab-to-box mapping into one private method. It returns the ListBox for the selected tab, or null when no known tab is selected, and keeps the same order of checks: LoadOrder first, then sResourceArchive2ListTab, sResourceArchiveList2Tab and sResourceIndexFileListTab. tabItems_SelectionChanged asks it for the box, keeps its existing early return on null, and still resolves the Command with Find. getSelectedItem becomes a single expression that applies the null-conditional operator to the box, reads SelectedItem and casts with as Item.

That cast gives the same three outcomes as before. With no matched tab the old code left selectedItem at null, and the new expression yields null through the null-conditional. With a box that has nothing selected, SelectedItem is null and the cast yields null. With an Item selected, the same Item comes back. The summary over getSelectedItem already says it returns null when no tab is matched or nothing is selected, so it stays accurate. The comment over tabItems_SelectionChanged about Find always matching also stays true, because the boxes returned are the same four that Generate registered.

I considered driving both methods off Commands instead, for example by storing the TabItem in each Command. That would change the public Command class that the main window iterates over. It would also mean touching Generate and the constructor for no gain in behaviour. A private mapping method keeps Command and Commands exactly as the main window sees them.

The second duplication is the visual tree walk. FindVisualParent is an instance method that ListBox_PreviewMouseMove uses to find the ListBoxItem under the pointer. FindParent is a static method that ListBoxItem_Drop uses to find the ListBox. Both call VisualTreeHelper.GetParent, return null when there is no parent, return the parent if it is a T, and otherwise recurse. They differ only in local variable names and in whether the null coalescing operator is used. I will keep FindVisualParent because its summary already describes the contract: the child itself is never returned, and null means no ancestor. I will make it static, since it touches no instance state, and tighten its body to the coalescing form. I will delete FindParent and point ListBoxItem_Drop at FindVisualParent with the same System.Windows.Controls.ListBox type argument. The instance call in ListBox_PreviewMouseMove still compiles against a static method, so that call site needs no change.

One precedence detail matters in the new body, "parentObject as T ?? FindVisualParent<T>(parentObject)". The as operator binds tighter than ??, so the expression is the cast first, falling back to the recursive call. That is what both old versions did.

The third duplication is Enable_Click and Disable_Click. Each fetches the selected item and returns on null. Each checks whether the name starts with "#", bails out when the item is already in the wanted state, and calls edit with a rewritten name and an enabled flag. Enable proceeds only when the name starts with "#", strips that one character and passes true. Disable proceeds only when it does not, prefixes "#" and passes false. I will fold this into one private method taking a Boolean enable. It proceeds only when "starts with #" equals enable. It builds the new name as either Remove(0, 1) or "#" plus the name, and passes enable straight through as edit's enabled argument. The two click handlers then each become one call with true or false.

A couple of values show the behaviour is unchanged. Say "#Mod.esp" is selected on the Plugins tab. Today Enable_Click sees the leading "#" and calls edit with "Mod.esp" and true. Under the new method, enable is true and the name starts with "#", so the condition holds and the same edit call with "Mod.esp" and true results. Now say "Mod.esp" is selected. Disable_Click today calls edit with "#Mod.esp" and false. The new method with enable false sees no "#", so "starts with #" is false and equals enable. It proceeds with "#Mod.esp" and false. Pressing Enable on "Mod.esp", or Disable on "#Mod.esp", returns early in both versions, so the prefix is never doubled and a plain name is never shortened.

The existing comments inside the two handlers describe exactly this logic. I will carry the "#Mod.esp" example comment into the shared method and give it a short summary explaining why an item already in the wanted state is skipped. That keeps the guarantee about never doubling the prefix documented in the one place it is now enforced.

Some things deliberately stay untouched. Move, Generate, the constructor, the Save and Cancel handlers, Add_Click and edit all keep their behaviour. SaveChanges, Commands, Command.CurrentValue and Command.CurrentValues keep their names and meaning, so the main window still constructs the editor with the plugin array and the three setting strings, checks SaveChanges, and iterates Commands as before. Edit_Click and Remove_Click still call getSelectedItem with the same contract.

To pin this down, a UI-level test would select each of the four tabs in turn. For each one it would check that removing the selected item removes it from that tab's collection and no other, which exercises both the mapping and _thisList. It would then check Enable and Disable on "#Mod.esp" and "Mod.esp" on the Plugins tab for the names and isEnabled values above, including the early returns. Finally it would drag an item within one list to confirm drops still resolve the parent ListBox through the shared tree walk.

@@ -141,14 +141,11 @@
         /// The walk starts at the child's parent, so the child itself is never returned; null means
         /// no ancestor of type T exists.
         /// </summary>
-        private T FindVisualParent<T>(DependencyObject child) where T : DependencyObject
+        private static T FindVisualParent<T>(DependencyObject child) where T : DependencyObject
         {
             var parentObject = VisualTreeHelper.GetParent(child);
             if (parentObject == null) return null;
-            var parent = parentObject as T;
-
-            if (parent != null) return parent;
-            else return FindVisualParent<T>(parentObject);
+            return parentObject as T ?? FindVisualParent<T>(parentObject);
         }
 
         public ArchiveOrderEditor(string[] loadOrder, string sResourceIndexFileList, string sResourceArchive2List, string sResourceArchiveList2)
@@ -202,7 +199,7 @@
         {
             if (sender is ListBoxItem targetItem)
             {
-                var dropParent = FindParent<System.Windows.Controls.ListBox>(targetItem);
+                var dropParent = FindVisualParent<System.Windows.Controls.ListBox>(targetItem);
 
                 var source = e.Data.GetData(typeof(Item)) as Item;
                 var target = targetItem.DataContext as Item;
@@ -220,15 +217,6 @@
             }
         }
 
-        private static T FindParent<T>(DependencyObject dependencyObject) where T : DependencyObject
-        {
-            var parent = VisualTreeHelper.GetParent(dependencyObject);
-            if (parent == null) return null;
-
-            var parentT = parent as T;
-            return parentT ?? FindParent<T>(parent);
-        }
-
         /// <summary>
         /// Insert-then-remove moves the item. From [A,B,C,D], dragging A (0) onto C (2) inserts at
         /// 3, giving [A,B,C,A,D], then removes index 0, giving [B,C,A,D], so a downward move lands
@@ -277,11 +265,7 @@
         /// </summary>
         private void tabItems_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ListBox thisBox = null;
-            if (LoadOrder.IsSelected) thisBox = lbox_LoadOrder;
-            else if (sResourceArchive2ListTab.IsSelected) thisBox = lbox_sResourceArchive2List;
-            else if (sResourceArchiveList2Tab.IsSelected) thisBox = lbox_sResourceArchiveList2;
-            else if (sResourceIndexFileListTab.IsSelected) thisBox = lbox_sResourceIndexFileList;
+            ListBox thisBox = getSelectedBox();
             if (thisBox == null) return;
             _thisList = Commands.Find(x => x.ListBox == thisBox).ItemList;
         }
@@ -328,12 +312,19 @@
         /// </summary>
         private Item getSelectedItem()
         {
-            Item selectedItem = null;
-            if (LoadOrder.IsSelected) { selectedItem = lbox_LoadOrder.SelectedItem as Item; }
-            else if (sResourceArchive2ListTab.IsSelected) { selectedItem = lbox_sResourceArchive2List.SelectedItem as Item; }
-            else if (sResourceArchiveList2Tab.IsSelected) { selectedItem = lbox_sResourceArchiveList2.SelectedItem as Item; }
-            else if (sResourceIndexFileListTab.IsSelected) { selectedItem = lbox_sResourceIndexFileList.SelectedItem as Item; }
-            return selectedItem;
+            return getSelectedBox()?.SelectedItem as Item;
+        }
+
+        /// <summary>
+        /// Maps the selected tab to its ListBox; null means no known tab is selected.
+        /// </summary>
+        private ListBox getSelectedBox()
+        {
+            if (LoadOrder.IsSelected) return lbox_LoadOrder;
+            if (sResourceArchive2ListTab.IsSelected) return lbox_sResourceArchive2List;
+            if (sResourceArchiveList2Tab.IsSelected) return lbox_sResourceArchiveList2;
+            if (sResourceIndexFileListTab.IsSelected) return lbox_sResourceIndexFileList;
+            return null;
         }
 
         private string GetInput(string question, string existingText = null, int? maxLength = null)
@@ -379,21 +370,28 @@
 
         private void Enable_Click(object sender, RoutedEventArgs e)
         {
+            setSelectedEnabled(true);
+        }
+
+        private void Disable_Click(object sender, RoutedEventArgs e)
+        {
+            setSelectedEnabled(false);
+        }
+
+        /// <summary>
+        /// Enabling strips a leading "#" and disabling adds one; an item already in the wanted
+        /// state is left alone, so the prefix is never doubled or stripped from a plain name.
+        /// </summary>
+        private void setSelectedEnabled(Boolean enable)
+        {
             Item selectedItem = getSelectedItem();
             if (selectedItem == null) return;
             // Only names with a leading "#" can be enabled; removing that one character gives the
             // plain name, e.g. "#Mod.esp" becomes "Mod.esp" with isEnabled true.
-            if (!selectedItem.Name.StartsWith("#")) return;
-            edit(selectedItem, selectedItem.Name.Remove(0, 1), true);
-        }
-
-        private void Disable_Click(object sender, RoutedEventArgs e)
-        {
-            Item selectedItem = getSelectedItem();
-            if (selectedItem == null) return;
-            // Names that already start with "#" are left alone, so the prefix is never doubled.
-            if (selectedItem.Name.StartsWith("#")) return;
-            edit(selectedItem, "#" + selectedItem.Name, false);
+            var isDisabled = selectedItem.Name.StartsWith("#");
+            if (isDisabled != enable) return;
+            var newName = enable ? selectedItem.Name.Remove(0, 1) : "#" + selectedItem.Name;
+            edit(selectedItem, newName, enable);
         }
         private bool? ShowMessage(string message, string title, MessageBoxButton button = MessageBoxButton.OK)
         {
